An avatar that stops being carried by a construct because terrain is close, because a subconstruct is underfoot, or because latching is off loses its vertical speed, so falls and jumps break off abruptly. That speed should continue into free movement in all three cases.

Three places drop the carrying construct with a bare call to CarryingConstruct.Remove(): the check in Run for latching being off, the branch for less than 1 unit above terrain, and the block branch for subconstructs or disabled latching. None of them passes on the vertical speed built up while carried. The avatar then enters free movement with whatever velocity the rigidbody holds, which is probably nothing useful, since a carried avatar is moved by hand.

SwappedFromCarryingToFreeMove already exists for this handover, so I want to call it right after Remove() in all three places. It must run only when the avatar was actually carried. The terrain and subconstruct branches are also reached on ordinary free-movement ticks, and an unconditional call would overwrite the rigidbody's velocity on each of them. Testing IsBeingCarried first limits the handover to the tick on which the latch is dropped. I prefer this to one before-and-after comparison in Run, because the grounding code probably performs the same handover itself on its other release paths, and those would then do it twice.

Take an avatar falling at -4 in the construct's frame that comes within 1 unit of terrain. Today the latch goes and the -4 is ignored; with the change the rigidbody takes over at -4 vertically. Likewise, an avatar rising at 3 whose cast hits a subconstruct keeps the 3 instead of having its jump cut short. An avatar that is already free skips the block, so its velocity is untouched there.

With latching off, a block hit releases the avatar during the cast, so the later check in Run finds nothing carried and does not repeat the handover. That check still matters when the cast leaves the latch in place. The handover relies on Remove() leaving the stored speed intact, which still has to be checked. A test should pin down the rigidbody's vertical velocity after each of the three releases, and that a free avatar near terrain keeps its velocity.

@@ -127,9 +127,11 @@
                 return;
             }
             RaycastForGrounding();
-            if (!latchToConstruct)
+            // Latching can be switched off while carried without the cast having released the latch.
+            if (!latchToConstruct && CarryingConstruct.IsBeingCarried)
             {
                 CarryingConstruct.Remove();
+                SwappedFromCarryingToFreeMove();
             }
             if (CarryingConstruct.IsBeingCarried)
             {
@@ -157,7 +159,13 @@
             // any hit still grounds it; the result is released before the early return.
             if (StaticTerrainAltitude.HeightAboveTerrain(GetCapsuleReference()) < 1f)
             {
-                CarryingConstruct.Remove();
+                // Only a latch dropped on this tick hands its vertical speed to the rigidbody; an
+                // avatar that is already free keeps its own velocity.
+                if (CarryingConstruct.IsBeingCarried)
+                {
+                    CarryingConstruct.Remove();
+                    SwappedFromCarryingToFreeMove();
+                }
                 movingPlatform.NonRigidbodyTargetHit();
                 if (result.HitSomething)
                 {
@@ -178,7 +186,11 @@
                 {
                     if (result.FirstHit.BlockHit.IsOnSubConstructable || !latchToConstruct)
                     {
-                        CarryingConstruct.Remove();
+                        if (CarryingConstruct.IsBeingCarried)
+                        {
+                            CarryingConstruct.Remove();
+                            SwappedFromCarryingToFreeMove();
+                        }
                         movingPlatform.SetHitPlatform(result.FirstHit.BlockHit.GetConstructableOrSubConstructable().myTransform, result.FirstHit.InPointGlobal, result.FirstHit.TotalLengthOfRay);
                     }
                     else
